When the Delta II Heavy stage 2b separation is stepped back, the solids return but their three poofy thrusters do not. The forward fade switches those thrusters off and puts them on the ignore list. The reverse fade restores their particle alpha keys but never switches them back on or takes them off the list, so they stay hidden after the rocket returns to stage 2. A reverse run should fully undo what the forward run hid. The solid and thruster names should also be handled from one shared set, so the two directions cannot drift apart.

DIIH_Stage2b_FadeOut has two directions chosen by ReverseCustomAnim. Going forward, it starts a particle fade on each of the three poofy thrusters under Delta_Thruster and lowers the alpha of the solid_04, solid_05 and solid_06 materials towards 0. It then switches off solids 4, 5, 6, 8 and 9 and adds every solid name from solid_01 to solid_09 to the ignore list. Finally it switches off "Poofy Thruster (solid_04)", "(solid_05)" and "(solid_06)" and adds those three names to the ignore list too. Going backwards, it removes the nine solid names from the ignore list, switches the five solids back on and raises the alpha from 0 past 1.01. After that it writes fresh alpha keys into the orange outer, thick smoke and thin smoke systems of each of the three thrusters.

The asymmetry is in that last step. The reverse branch rebuilds the thrusters' gradients but leaves the thruster objects as the forward branch left them: inactive and named in the ignore list. Writing keys into particle systems that are switched off makes nothing visible. Take one forward run followed by one reverse run, for example through the reset chain where Stage3's reverse branch starts this coroutine with animat["stage_2"].length / 3. With the present lines, the solids are opaque again after the fade-in, but all three poofy thrusters are still inactive and still in ignoreChildren. With the new lines, the same sequence ends with the keys restored, each thruster's name removed from the ignore list and each thruster active again.

The cause is that the forward and reverse halves were written out name by name. The forward half has a "Deactivate left over Poofy Thrusters" block with no counterpart in the reverse half. The same pattern shows elsewhere in the method. There are nine removeAllfromIgnoreChildrenList calls matched by nine addOncetoIgnoreChildrenList calls, five SetActive(true) calls matched by five SetActive(false) calls, and two identical groups of three colour assignments. Each long Find chain through Delta_Thruster to a poofy thruster is spelled out five times per thruster. Nothing ties the two halves together, so adding or dropping a name on one side leaves the other side silently out of step. That is exactly how the thruster restore got lost.

I want to fix the restore and remove the cause in the same step. The method should run from four shared name sets. The first holds the solids that get a material fade (04, 05, 06). The second holds the solids that are only switched (04, 05, 06, 08, 09). The third holds the nine solid names for the ignore list. The fourth holds the three poofy thruster names. I will keep these as private static readonly string arrays on the partial class, next to the method, with names prefixed DIIH_Stage2b so they cannot clash with anything in the class's other parts. At the top of the coroutine the method collects the switched solids into a GameObject array and the faded materials into a Material array. It also looks up the Delta_Thruster transform once, so the later loops no longer repeat the Find chain.

The forward behaviour must not change in any way a caller or the scene can notice. Each faded solid still calls .material exactly once, so each still gets its own material instance, as before. The fade loops still assign the same colour, 0.8 grey with the current alpha, to the same three materials on every frame. The forward end still switches off the same five solids. It then adds the nine solid names in the order solid_01 to solid_09, switches off the three thrusters, and adds the three thruster names in the order 04, 05, 06. I keep that as two separate loops over the thruster names, deactivation first and the ignore list second, so ignoreChildren ends up with entries in the same order as today. The rocket_anim flags, the button reset timer, the rotation coroutine and currRocketStage = 3 stay outside the changed regions and are untouched.

In the reverse branch, the new restore step goes inside the loop that already writes the gradient keys. For each thruster the loop writes the three key sets, removes the thruster's name from the ignore list and then switches it on. This order is deliberate. The forward run left those systems faded to alpha 0. Switching them on at the reverse entry, before the solids are opaque, would show thrusters attached to invisible solids. Switching them on before their keys are restored could also flash a plume with whatever alpha the earlier fade left behind. Doing it right after the keys are written, once the material loop has passed 1.01, means the thrusters come back together with fully visible solids.

I also considered restoring the thrusters at the reverse entry, next to the solids. That would mirror the forward branch's ordering more literally, but it has the visual problem just described. Another option was to leave Stage2b alone and restore the thrusters from the stage 2 reverse fade that the reset chain starts in parallel. That fade belongs to another stage, though, and pairing the restore with the keys that Stage2b already writes keeps the whole lifecycle of these three objects in one method.

A related point concerns the ignore list helpers. Stage3 wraps removeAllfromIgnoreChildrenList for the Delta-K thruster in a while loop that runs until the name is gone, which suggests duplicates were a worry there. Here the forward branch only ever uses addOncetoIgnoreChildrenList, so each thruster name is in the list at most once, and a single removeAll call per name is enough. It is the same call the reverse branch already makes for the solids.

Re-running the reverse branch when the forward branch never ran is harmless. The thrusters are then already active and not in the list, so removeAll finds nothing and SetActive(true) changes nothing. Two reverse runs in a row behave the same way. If the thrusters' particle systems play on awake, which is probably how they are set up since they are otherwise switched on from other launch code, reactivating them restarts the plume. That matches the state before separation. It should still be checked that the parallel stage 2 reverse fade does not switch them off again.

The lookups still fail the same way as before if the model lacks a child. transform.Find returns null for a missing child and the following .gameObject or GetComponent throws at once. Nothing here is made more lenient, and since Find also reaches inactive children, the reverse lookups still work on thrusters that are switched off.

The remaining comments have to match the new behaviour. The method summary now says that the thrusters of solids 4, 5 and 6 are hidden at the end of a forward run and shown again at the end of a reverse run. The comment on the gradient keys now also says that the hidden thrusters come back with the restored keys. The forward "Deactivate left over Poofy Thrusters" comment now notes that a reverse run shows them again. The comment about solid names mirroring the reverse removals stays true as it is.

The rest of the class calls this method in three ways, all with a GameObject and a float. The button handler passes 1.0f, the stage 1 and 2 code passes 1f, and the Stage3 reset chain passes a third of the stage_2 clip length. The signature, its public visibility and its name stay exactly as they are, and no other method in the class changes.

A test should run one forward pass and check five things: the five solids and the three poofy thrusters are inactive, each of the nine solid names and three thruster names appears once in ignoreChildren, and currRocketStage is 3. It should then run one reverse pass and check that the solids and thrusters are active, that none of those twelve names remain in the list, and that the three faded materials end with alpha just above 1. A second reverse pass should leave all of that unchanged. A forward-only check should confirm the ignore list order is unchanged from the current behaviour.

@@ -14,41 +14,43 @@
 
 public partial class S3D_buildlist : MonoBehaviour {
 
+	// Names used by DIIH_Stage2b_FadeOut. The faded solids get a material fade, the switched solids
+	// are only shown or hidden, every solid name from 01 to 09 goes on or off the ignore list, and
+	// each poofy thruster belongs to one of the faded solids. Both directions use the same names.
+	private static readonly string[] DIIH_Stage2bFadedSolids = { "solid_04", "solid_05", "solid_06" };
+	private static readonly string[] DIIH_Stage2bSwitchedSolids = { "solid_04", "solid_05", "solid_06", "solid_08", "solid_09" };
+	private static readonly string[] DIIH_Stage2bIgnoredSolids = { "solid_01", "solid_02", "solid_03", "solid_04", "solid_05", "solid_06", "solid_07", "solid_08", "solid_09" };
+	private static readonly string[] DIIH_Stage2bPoofyThrusters = { "Poofy Thruster (solid_04)", "Poofy Thruster (solid_05)", "Poofy Thruster (solid_06)" };
+
 	/// <summary>
 	/// Fades the solids under stage_01. Only solids 4, 5 and 6 get a material fade; solids 8 and 9
-	/// are only switched on or off.
+	/// are only switched on or off. The poofy thrusters of solids 4, 5 and 6 are hidden at the end
+	/// of a forward run and shown again at the end of a reverse run.
 	/// </summary>
 	public IEnumerator DIIH_Stage2b_FadeOut (GameObject go, float duration){
 		GameObject stage_1 = go.transform.Find ("stage_01").gameObject;
-		GameObject solid_4 = stage_1.transform.Find ("solid_04").gameObject;
-		GameObject solid_5 = stage_1.transform.Find ("solid_05").gameObject;
-		GameObject solid_6 = stage_1.transform.Find ("solid_06").gameObject;
-		GameObject solid_8 = stage_1.transform.Find ("solid_08").gameObject;
-		GameObject solid_9 = stage_1.transform.Find ("solid_09").gameObject;
-		Material solid4_mat = solid_4.GetComponent<MeshRenderer> ().material;
-		Material solid5_mat = solid_5.GetComponent<MeshRenderer> ().material;
-		Material solid6_mat = solid_6.GetComponent<MeshRenderer> ().material; 
+		Transform deltaThruster = go.transform.Find ("Delta_Thruster");
+		GameObject[] switchedSolids = new GameObject[DIIH_Stage2bSwitchedSolids.Length];
+		for (int i = 0; i < DIIH_Stage2bSwitchedSolids.Length; i++) {
+			switchedSolids [i] = stage_1.transform.Find (DIIH_Stage2bSwitchedSolids [i]).gameObject;
+		}
+		Material[] fadedMats = new Material[DIIH_Stage2bFadedSolids.Length];
+		for (int i = 0; i < DIIH_Stage2bFadedSolids.Length; i++) {
+			fadedMats [i] = stage_1.transform.Find (DIIH_Stage2bFadedSolids [i]).GetComponent<MeshRenderer> ().material;
+		}
 
 		float matInt;
 		// Reverse entry: all nine solid names leave the ignore list and the five solids are
 		// switched on before the fade-in starts from alpha 0.
 		if (ReverseCustomAnim == true) { 
 
-			removeAllfromIgnoreChildrenList ("solid_01");
-			removeAllfromIgnoreChildrenList ("solid_02");
-			removeAllfromIgnoreChildrenList ("solid_03");
-			removeAllfromIgnoreChildrenList ("solid_04");
-			removeAllfromIgnoreChildrenList ("solid_05");
-			removeAllfromIgnoreChildrenList ("solid_06");
-			removeAllfromIgnoreChildrenList ("solid_07");
-			removeAllfromIgnoreChildrenList ("solid_08");
-			removeAllfromIgnoreChildrenList ("solid_09");
-
-			solid_4.SetActive (true);
-			solid_5.SetActive (true);
-			solid_6.SetActive (true);
-			solid_8.SetActive (true);
-			solid_9.SetActive (true);
+			foreach (string solidName in DIIH_Stage2bIgnoredSolids) {
+				removeAllfromIgnoreChildrenList (solidName);
+			}
+
+			foreach (GameObject solid in switchedSolids) {
+				solid.SetActive (true);
+			}
 
 			matInt = 0f;
 		}
@@ -64,9 +66,9 @@
 			while (matInt < 1.01f) {
 				matInt += Time.deltaTime / duration;
 				fadeOutColor = new Color (0.8f, 0.8f, 0.8f, matInt);
-				solid4_mat.color = fadeOutColor;
-				solid5_mat.color = fadeOutColor;
-				solid6_mat.color = fadeOutColor;
+				for (int i = 0; i < fadedMats.Length; i++) {
+					fadedMats [i].color = fadeOutColor;
+				}
 				yield return null;
 			}
 
@@ -88,18 +90,16 @@
 			atlasWSGrAlpha [1] = new GradientAlphaKey (0.0f, 1.000f); 
 
 			// These keys are applied only after the solids are fully opaque, to all three
-			// thrusters under Delta_Thruster.
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_04)").Find ("Orange Outer").gameObject, atlasOOGrAlpha); 
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_04)").Find ("Thruster Smoke").Find ("white smoke thick").gameObject, atlasFSGrAlpha); 
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_04)").Find ("Thruster Smoke").Find ("white smoke").gameObject, atlasWSGrAlpha); 
-
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_05)").Find ("Orange Outer").gameObject, atlasOOGrAlpha); 
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_05)").Find ("Thruster Smoke").Find ("white smoke thick").gameObject, atlasFSGrAlpha); 
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_05)").Find ("Thruster Smoke").Find ("white smoke").gameObject, atlasWSGrAlpha);  
-
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_06)").Find ("Orange Outer").gameObject, atlasOOGrAlpha); 
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_06)").Find ("Thruster Smoke").Find ("white smoke thick").gameObject, atlasFSGrAlpha); 
-			setSingleParticleSystemAlphaColorKeys(go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_06)").Find ("Thruster Smoke").Find ("white smoke").gameObject, atlasWSGrAlpha);  
+			// thrusters under Delta_Thruster. The thrusters that a forward run hid are then taken
+			// off the ignore list and shown again with the restored keys.
+			foreach (string thrusterName in DIIH_Stage2bPoofyThrusters) {
+				Transform thruster = deltaThruster.Find (thrusterName);
+				setSingleParticleSystemAlphaColorKeys(thruster.Find ("Orange Outer").gameObject, atlasOOGrAlpha); 
+				setSingleParticleSystemAlphaColorKeys(thruster.Find ("Thruster Smoke").Find ("white smoke thick").gameObject, atlasFSGrAlpha); 
+				setSingleParticleSystemAlphaColorKeys(thruster.Find ("Thruster Smoke").Find ("white smoke").gameObject, atlasWSGrAlpha); 
+				removeAllfromIgnoreChildrenList (thrusterName);
+				thruster.gameObject.SetActive (true);
+			}
 
 		}
 
@@ -107,18 +107,18 @@
 			Debug.Log ("###### DIIH_Stage2b_FadeOut  revCustAnim: " + ReverseCustomAnim);
 			// The three particle fades run in parallel with the material fade below, using the
 			// same duration.
-			StartCoroutine (fadeSingleParticleSystem (go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_04)").gameObject, 1f, 0f, duration));
-			StartCoroutine (fadeSingleParticleSystem (go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_05)").gameObject, 1f, 0f, duration));
-			StartCoroutine (fadeSingleParticleSystem (go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_06)").gameObject, 1f, 0f, duration)); 
+			foreach (string thrusterName in DIIH_Stage2bPoofyThrusters) {
+				StartCoroutine (fadeSingleParticleSystem (deltaThruster.Find (thrusterName).gameObject, 1f, 0f, duration));
+			}
 
 			while (matInt > 0.01f) {
 				// The 1.05 factor ends the fade about 5% sooner. With duration 2 alpha drops 0.525
 				// per second and reaches 0.01 after about 1.89 s.
 				matInt -= (Time.deltaTime / duration)*1.05f;
 				fadeOutColor = new Color (0.8f, 0.8f, 0.8f, matInt);
-				solid4_mat.color = fadeOutColor;
-				solid5_mat.color = fadeOutColor;
-				solid6_mat.color = fadeOutColor;
+				for (int i = 0; i < fadedMats.Length; i++) {
+					fadedMats [i].color = fadeOutColor;
+				}
 				yield return null;
 			}	
 
@@ -127,31 +127,23 @@
 
 				matInt = 0f;
 
-				solid_4.SetActive (false);
-				solid_5.SetActive (false);
-				solid_6.SetActive (false); 
-				solid_8.SetActive (false); 
-				solid_9.SetActive (false); 
+				foreach (GameObject solid in switchedSolids) {
+					solid.SetActive (false);
+				}
 
 				// Each solid name is added to the ignore list, mirroring the removals made on the
 				// reverse entry.
-				addOncetoIgnoreChildrenList ("solid_01");
-				addOncetoIgnoreChildrenList ("solid_02");
-				addOncetoIgnoreChildrenList ("solid_03");
-				addOncetoIgnoreChildrenList ("solid_04");
-				addOncetoIgnoreChildrenList ("solid_05");
-				addOncetoIgnoreChildrenList ("solid_06");
-				addOncetoIgnoreChildrenList ("solid_07");
-				addOncetoIgnoreChildrenList ("solid_08");
-				addOncetoIgnoreChildrenList ("solid_09");
-
-				//Deactivate left over Poofy Thrusters
-				go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_04)").gameObject.SetActive (false); 
-				go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_05)").gameObject.SetActive (false); 
-				go.transform.Find ("Delta_Thruster").Find ("Poofy Thruster (solid_06)").gameObject.SetActive (false); 
-				addOncetoIgnoreChildrenList("Poofy Thruster (solid_04)");
-				addOncetoIgnoreChildrenList("Poofy Thruster (solid_05)");
-				addOncetoIgnoreChildrenList("Poofy Thruster (solid_06)");
+				foreach (string solidName in DIIH_Stage2bIgnoredSolids) {
+					addOncetoIgnoreChildrenList (solidName);
+				}
+
+				//Deactivate left over Poofy Thrusters; a reverse run shows them again
+				foreach (string thrusterName in DIIH_Stage2bPoofyThrusters) {
+					deltaThruster.Find (thrusterName).gameObject.SetActive (false);
+				}
+				foreach (string thrusterName in DIIH_Stage2bPoofyThrusters) {
+					addOncetoIgnoreChildrenList(thrusterName);
+				}
 
 				// ReverseCustomAnim is false in this branch, so both coroutines receive true.
 				StartCoroutine (rocketAnimButtonResetTimer(5.0f, !ReverseCustomAnim));
